A trifecta wheel bet with second and third place fixed can tell callers its two fixed horses and whether it is a multi bet, but not how many combinations it stands for. Anyone who wants to show the number of bets or work out the total stake has to know the multi rule themselves. Let the bet data answer this: given the number of partner horses, it should return the combination count, with multi taken into account. A partner count outside the limits the class already declares should be refused with an out-of-range argument error. Existing behaviour must stay unchanged.

The class describes a bet in which two horse numbers are fixed and the remaining one comes from a list of partners. It publishes Multi as a plain flag with a getter and a setter, and it reports count limits of 1 and 16 through MinLength and MaxLength. Nothing in the Multi property says what the flag does to the size of the bet. Its documentation only says that the value is true for a multi bet.

That gap matters because the flag changes the number of combinations by a large factor. Without it, each partner horse gives exactly one finishing order: the partner first, then Kumiban2, then Kumiban3. With it, the three horses may finish in any order, which is 3 × 2 × 1 = 6 orders per partner. The combination editor for this bet already works that way, since it produces the further arrangements only when Multi is set. A caller who needs just the number must either build all the items and count them or repeat the rule somewhere else.

Take fixed horses 01 and 02 with three partners. Today the object can report that Multi is false or true, and the caller has to turn that into 3 or 18 alone. With the new method, passing 3 returns 3 when Multi is false and 18 when it is true. At the upper limit, passing 16 returns 16 and 96 respectively. These results are small, so overflow is no concern for any accepted argument.

I let the method take the partner count as an argument instead of reading the partner list from the inherited data. The count is all the arithmetic needs, and a caller can then ask for a figure before the list is filled in. It also avoids deciding here what an unset or partly filled list should mean. The cost is that the caller has to pass the right number, which the parameter name and its documentation make plain. I considered a property returning only the factor, but that would leave the multiplication and the range question with every caller.

For counts outside the limits I throw ArgumentOutOfRangeException with the parameter name. The validator already checks the partner list against MinLength and MaxLength, so 0 or 17 partners is not a bet this class describes. Returning 0 for an empty selection looks friendly, but 17 would then need an answer of its own, and a plausible number for an impossible bet is worse than a clear refusal. Comparing against the two properties keeps the limits in one place, and both ends are inclusive: 1 and 16 are accepted. A screen that updates its total while nothing is selected has to skip the call, and the documented exception tells its author so.

The two factors become private constants beside the private variables. A bare 6 in the return expression would leave a reader to work out where it comes from, while a named constant with a short comment ties it to the orderings of three horses. The method reads Multi at the moment of the call, so changing the flag afterwards changes the next answer and no stored count can go stale. The fixed horse numbers play no part in the calculation; whether they are filled in and differ from each other remains the validator's concern.

The surrounding text has to keep up. The header comment summarises what the class offers, so it should mention the count, and the note beside MinLength should say that the limits now bound this argument too. The Multi documentation gains a remark on the six orders. The exception type needs the System namespace imported. The property accessors keep their bodies, so the callers that set or read Multi, Kumiban2 and Kumiban3 get what they get now. It still has to be checked that the base class has no member of the same name, though that is probably not the case.

A test should pin down both states of the flag at 1, at a middle value such as 3, and at 16, expecting 1, 3 and 16 without multi and 6, 18 and 96 with it. It should also check that 0 and 17 throw, in either state. One further case is worth having: set Multi on an existing object after a first call and confirm that the second call gives six times the first result. Comparing the count with the number of items the combination editor yields for the same bet would guard against the two drifting apart.

@@ -2,8 +2,10 @@
  * Holds a Sanrentan bet whose Kumiban2 and Kumiban3 carry fixed horse numbers, with the rest
  * inherited from NagashiTohyoData. It reports its kind through the constants returned by Hoshiki
  * and Shikibetsu, and count limits of 1 and 16 through MinLength and MaxLength. The Multi flag
- * satisfies IMultiTohyoData.
+ * satisfies IMultiTohyoData. CountKumiawase gives the number of combinations for a number of
+ * partner horses, taking Multi into account.
  */
+using System;
 using Com.Zalvivel.Constants;
 
 namespace Com.Zalvivel.Ipat.Data
@@ -13,6 +15,17 @@
     /// </summary>
     public sealed class SanrentanNagashi2Chaku3ChakuTohyoData : NagashiTohyoData, IMultiTohyoData
     {
+        #region 定数
+
+        /// <summary>
+        /// Finishing orders per partner horse: one when both places are fixed, and all 3 * 2 * 1
+        /// orders of the three horses when Multi is set.
+        /// </summary>
+        private const int FixedOrders = 1;
+        private const int MultiOrders = 6;
+
+        #endregion
+
         #region プライベート変数
 
         /// <summary>
@@ -38,7 +51,7 @@
         public override int MinLength
         {
             // Both limits are one lower than in SanrentanNagashi2ChakuTohyoData (2 and 17), which
-            // fixes one horse number fewer.
+            // fixes one horse number fewer. They also bound the argument of CountKumiawase.
             get { return 1; }
         }
 
@@ -95,6 +108,9 @@
         /// マルチかどうかを取得または設定します。
         /// </summary>
         /// <value>マルチの場合は<c>true</c></value>
+        /// <remarks>
+        /// マルチの場合、相手１頭につき６通りの着順が対象になります。
+        /// </remarks>
         public bool Multi
         {
             get { return multi; }
@@ -102,5 +118,27 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 相手の頭数から、この投票の組み合わせ数を計算します。
+        /// </summary>
+        /// <param name="aiteCount">相手の頭数</param>
+        /// <returns>マルチかどうかを反映した組み合わせ数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 相手の頭数が最小件数から最大件数の範囲にない場合
+        /// </exception>
+        public int CountKumiawase(int aiteCount)
+        {
+            if (aiteCount < MinLength || aiteCount > MaxLength)
+            {
+                throw new ArgumentOutOfRangeException("aiteCount");
+            }
+
+            return aiteCount * (multi ? MultiOrders : FixedOrders);
+        }
+
+        #endregion
     }
 }
